The bus script repeats itself in ways that make it easy to get wrong. Collecting a student walks the destination list twice with nearly identical loops and comments. Each loop reaches through a destination to its parent object and switches it off. The convoy-detach check looks up the car movement component twice and compares the timer against a bare 2 that only a comment in Update explains. I'd like this logic expressed once, with the detach threshold named, so it is easier to read and change. Behaviour must stay exactly the same.

Today `studentCollected` plays the gathered sound and then loops over `students`. For each entry it compares `students[x].transform.parent.gameObject` with the student passed in and deactivates that parent on a match. It then increments `studentsCollected`. If that equals `maxStudentsToCollect`, it sets `allStudentsGathered`, notifies `victoryScreen`, and runs a second loop over the same array that deactivates every entry's parent unconditionally. Each loop carries the same "Cooldown visited school." comment plus its own paragraph explaining what is deactivated. The two loops differ only in whether the parent has to match the student.

That is the duplication I want gone. Both loops need the owner of a destination, which is its parent object, and both switch that owner off. I'll write that once as a private method that walks `students`, takes each owner, and deactivates it when the owner matches the given student or when a flag asks for every destination. The per-student cooldown becomes a call with the flag off. The victory cooldown becomes a call with the flag on. The explanation of what counts as the owner then lives in one place.

I considered collapsing the two calls into one. I could move the increment first and pass `studentsCollected == maxStudentsToCollect` as the flag. The end state of the objects would be identical, but the matching owner would then be switched off after `enoughStudentsGathered` is called rather than before. Deactivating an object can run its disable handlers, so I keep the original order. The matching owner goes first, then the count and the victory notification, then the sweep over all owners. The refactor should be a pure restructuring, and keeping both call sites costs one extra line.

`enterSchool` has a smaller version of the same problem. The condition calls `GetComponent<CarMovement>()` to test `getPreviousCar()`, and the body calls it again to get `current`. I'll bail out early when the timer hasn't passed the threshold. Then I'll fetch `CarMovement` once and test its previous car before detaching. The original `&&` already skipped the component lookup when the timer was low, and the early return keeps that. `timer <= convoyDetachDelay` returning is the exact negation of `timer > 2`, because `timer` only ever grows from zero by `Time.deltaTime * difficultyCoefficient` and is never NaN. The body then calls `cancelMemberOfConvoy` on the previous car and switches off the "Egzoz" child exactly as before.

The bare 2 is the other awkward spot. The comment in `Update` explains the threshold with an example, and `enterSchool` hard-codes the number. I'll add a `const float convoyDetachDelay = 2f;` next to `timer` and compare against it. The `Update` comment will name the constant so it stays tied to the code. The value stays 2, so the example in that comment remains correct: with a coefficient of 1.5, the scaled timer passes 2 after about 1.33 real seconds.

Take three destinations whose parents are A, B and C, with `maxStudentsToCollect` set to 2. Collecting B under the present lines runs the first loop, deactivates B, and sets the count to 1. The count doesn't match, so nothing else happens apart from spawning the jumper icon. Collecting A then deactivates A and sets the count to 2, which triggers `enoughStudentsGathered(true)`, and the second loop switches off A, B and C. Under the new lines the first collection calls the helper with the flag off, which deactivates only B. The second calls it for A, notifies victory, and calls it with the flag on, which switches off all three owners. The sound, the icon spawn and the call order match.

A second input is `enterSchool` with `timer` at 1.5. Today `1.5 > 2` is false, so neither `GetComponent` runs and nothing happens. With the new lines `1.5 <= 2` returns early with the same result. At 2.5 with a previous car present, both versions cancel the convoy membership and hide "Egzoz". At 2.5 with no previous car, both do nothing.

Edge cases carry over unchanged. If `setDestinations` was never called, `students` is null and the helper throws the same NullReferenceException the inline loop did. If several destinations share a parent, it is deactivated once per entry, which is harmless, just as before. The student argument is ignored when the flag is on, which matches the second loop ignoring it. No public signature changes. `setDestinations(destinations, maxNumberOfStudents)` and `studentCollected(...)` keep their shapes, and the header comment still describes the contract accurately. I leave `studentCooldownTimers` and `currentDestination` alone because they are outside this cleanup.

A play-mode test should pin this down. It should give a bus two or three destinations under distinct parents and a target of two. It should check that the first collection deactivates only the matching parent. It should check that reaching the target deactivates every parent and calls the victory component once with `true`. A second test should drive `timer` below and above the threshold and check that the convoy is cancelled only above it, and only when a previous car exists.

@@ -17,6 +17,7 @@
     bool allStudentsGathered;
     Victory victoryScreen;
     float timer;
+    const float convoyDetachDelay = 2f;
     PlaySounds soundPlayer;
     float difficultyCoefficient;
     Transform studentSpawner;
@@ -33,7 +34,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Scaled time: with a coefficient of 1.5 the timer passes 2 after about 1.33 real seconds.
+        // Scaled time: with a coefficient of 1.5 the timer passes convoyDetachDelay (2) after about 1.33 real seconds.
         timer += Time.deltaTime * difficultyCoefficient;
     }
 
@@ -48,25 +49,14 @@
     {
         soundPlayer.playSound(GameData.SoundType.STUDENT_GATHERED);
         //Cooldown visited school.
-        for (int x = 0; x < students.Length; x++) {
-            // A destination matches when its parent object is the student passed in, and it is
-            // that parent that gets deactivated.
-            if (students[x].transform.parent.gameObject == student) {
-                students[x].transform.parent.gameObject.SetActive(false);
-            }
-        }
+        deactivateDestinationOwners(student, false);
         studentsCollected++;
         //All students visited school show victory screen.
         if (studentsCollected == maxStudentsToCollect) {
             allStudentsGathered = true;
             victoryScreen.enoughStudentsGathered(allStudentsGathered);
-            //Cooldown visited school.
-            for (int x = 0; x < students.Length; x++)
-            {
-                // Once the target is reached, every destination's parent is switched off, so none
-                // can be visited again.
-                students[x].transform.parent.gameObject.SetActive(false);
-            }
+            //Cooldown every school so none can be visited again.
+            deactivateDestinationOwners(student, true);
         }
         //Show gathered student icon.
         Instantiate(jumperStudent, studentSpawner.position, transform.rotation);
@@ -75,11 +65,29 @@
     public void enterSchool()
     {
         //remove bus chain.
-        if (timer > 2 && GetComponent<CarMovement>().getPreviousCar() != null)
+        if (timer <= convoyDetachDelay)
         {
-            CarMovement current = GetComponent<CarMovement>();
+            return;
+        }
+        CarMovement current = GetComponent<CarMovement>();
+        if (current.getPreviousCar() != null)
+        {
             current.getPreviousCar().cancelMemberOfConvoy();
             current.transform.Find("Egzoz").gameObject.SetActive(false);
         }
     }
+
+    //Deactivates the owner of each destination matching student, or of every destination when everyDestination is set.
+    void deactivateDestinationOwners(GameObject student, bool everyDestination)
+    {
+        for (int x = 0; x < students.Length; x++)
+        {
+            // A destination's owner is its parent object, and it is that parent that gets deactivated.
+            GameObject owner = students[x].transform.parent.gameObject;
+            if (everyDestination || owner == student)
+            {
+                owner.SetActive(false);
+            }
+        }
+    }
 }
